Timing entries that measure waiting on a user prompt differ from entries that measure real work only by the "UX:" at the start of their names, and that rule exists only as a comment attached to an unrelated entry. Code that summarises timings has to repeat the literal to separate the two. Let callers ask whether an entry name stands for a user prompt, and get the name without the marker for display under its own heading. Existing entry names must keep their exact text, and names that carry no marker must come back unchanged.

The timing entry names are plain string constants, and two of them carry a meaning beyond their text: they begin with "UX:" because they time a user prompt, not the program's own work. The convention matters to anyone reading a performance summary, since a slow user and a slow transfer call for very different responses. At present the code offers nothing that expresses it. The marker is typed by hand inside both values, and the rule is written in a documentation comment.

That comment is also in the wrong place. It speaks of "these values" in general, but it sits directly above FixReferences, so tooling shows it as the description of that one constant, whose value "Fix References" has no marker at all. The constant names do not help either: one prompt entry ends in Ux and the other does not. A consumer that wants to separate waiting from working must find the comment and then copy the literal.

I want the marker to have one definition and the two prompt values to be built from it. Concatenating constant strings still gives a compile-time constant, so both members remain const and can be used wherever a constant is required. The marker is "UX:" without the trailing space, because that is what the documented rule says. The space therefore moves into the remainder of each value, and the duplicates prompt still reads "UX: Checking For Duplicates Prompt", character for character.

On top of that go two small static methods beside the names they interpret. IsUserPrompt answers the question, and GetActivityName gives the name with the marker removed. An explicit array of prompt entries would also be possible, since other report groups here probably lend themselves to lists, but it would have to be kept in step with the constants by hand and would miss a name composed elsewhere that follows the convention. Testing the prefix applies the rule exactly as it is already stated, so a future prompt entry is recognised as soon as it is built from the marker.

For "UX: Checking For Duplicates Prompt", the present constants offer only the full string, and the caller must look for the first three characters itself. With the new members, IsUserPrompt returns true and GetActivityName returns "Checking For Duplicates Prompt". For "Checking For Duplicates", the first returns false and the second hands back the same text. That pair is the useful one to keep in mind, because the two names are nearly identical and only the marker and the closing word "Prompt" tell them apart.

The comparison is ordinal. These are fixed identifiers, so the current culture should have no say, and a lower-case "ux:" does not count as the marker. A marker in the middle of a name does not count either, only one at the start. After stripping, leading white space is trimmed, so a name written without the space after the colon gives an equally clean result. A name consisting of the marker alone is classed as a prompt and yields an empty activity name, which is the honest answer. A null name is simply not a prompt and comes back as null, so a summary can pass through an unnamed timing without special handling.

The general statement about display names belongs on the class, where it describes every entry, so I move it there and point it at the new members. FixReferences then stands undocumented like its neighbours, and no longer carries a description that is not about it. If anything enumerates the constants of this class by reflection, it would now also meet the marker itself; that is probably not done, but it is worth checking.

Tests should first pin the literal text of both prompt entries, written out in full and not rebuilt from the marker, because those values probably end up in reports that people compare over time. Then they should cover one prompt name and one work name through both methods, together with null, the marker alone, a lower-case marker, and a marker that appears later in the name.

@@ -247,30 +247,60 @@
         }
 
         /// <summary>
-        /// The names of the CommonPerformanceData entries
+        /// The names of the CommonPerformanceData entries. The values are display names for timing
+        /// entries. Values that start with <see cref="UserPromptPrefix"/> mark time spent waiting
+        /// on a user prompt rather than doing work; use <see cref="IsUserPrompt"/> to tell the two
+        /// kinds apart.
         /// </summary>
         public static class CommonPerformanceDataEntries
         {
             // general entries
             public const string GatheringReferences = "Gathering references";
             /// <summary>
-            /// These values are display names for timing entries. Values that start with "UX:" mark
-            /// time spent waiting on a user prompt rather than doing work.
-            /// </summary>
+            /// The marker that starts the name of every entry that measures waiting on a user prompt.
+            /// </summary>
+            /// <remarks>
+            /// The marker is part of the entry names, so changing it renames those entries.
+            /// </remarks>
+            public const string UserPromptPrefix = "UX:";
+
             public const string FixReferences = "Fix References";
             public const string DownloadToTemp = "Download To Temp";
             public const string UploadFromTemp = "Upload From Temp";
             public const string UploadSingleItem = "Upload Single Item";
             public const string ExpandingFolders = "Expanding Folders";
             public const string CheckingForDuplicates = "Checking For Duplicates";
-            public const string CheckingForDuplicatesUx = "UX: Checking For Duplicates Prompt";
+            public const string CheckingForDuplicatesUx = UserPromptPrefix + " Checking For Duplicates Prompt";
             public const string BuildGraph = "Build Graph";
             public const string CombineGraph = "Combining graph";
             public const string ShouldUploadOptimization = "Should Upload Optimization";
-            public const string GetInventorProjectFile = "UX: GetInventorProjectFile";
+            public const string GetInventorProjectFile = UserPromptPrefix + " GetInventorProjectFile";
             public const string SyncingFiles = "Syncing Files";
             public const string SyncingLevel = "Syncing Level";
             public const string PendingTaskGroupByProviderSyncGroupedFiles = "Workspace Monitor Pending Task Grouped by Provider - SyncGroupedFiles";
+
+            /// <summary>
+            /// Tells whether an entry measures waiting on a user prompt rather than doing work.
+            /// </summary>
+            /// <param name="entryName">The name of the timing entry.</param>
+            /// <returns>True if the name starts with the user prompt marker.</returns>
+            public static bool IsUserPrompt(string entryName)
+            {
+                return entryName != null
+                    && entryName.StartsWith(UserPromptPrefix, global::System.StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets the name of an entry without the user prompt marker.
+            /// </summary>
+            /// <param name="entryName">The name of the timing entry.</param>
+            /// <returns>The name after the marker, or the unchanged name if it has no marker.</returns>
+            public static string GetActivityName(string entryName)
+            {
+                return IsUserPrompt(entryName)
+                    ? entryName.Substring(UserPromptPrefix.Length).TrimStart()
+                    : entryName;
+            }
         }
 
         /// <summary>
